When a speaker talks for a long time without a break, the Vosk transcriber hands back the whole utterance as one subtitle. It can run to many lines and stay on screen for far longer than anyone can comfortably follow. Long utterances should come back as several consecutive subtitles of readable size, each with the start and end time of its own words, and preferably broken where the speaker pauses. This applies to live results, the finalized result and whole-file transcription. Utterances that are already short, or whose word timings are unusable, must come back exactly as they do now.

ParseVoskResult turns one Vosk result into subtitle segments. Its return type is a list, but every successful parse ends in a single output.Add that carries the full text with one start and one end. However much was said before the recognizer closed the utterance, the viewer gets one block. For a lecture or a narrated video that means a wall of text, and the list type promises a granularity the method never delivers.

The data needed to do better is already at hand. The method reads the result array, whose items carry start and end per word, and at present it uses them only to find the outer bounds of the utterance. So the cause is not a missing recognizer feature. The word timings are reduced to two numbers before anyone can use them to place a break.

I consider a segment readable when it has at most 84 characters, which is two lines of 42, and lasts at most six seconds. Both limits are needed. Fast speech fills the space before it fills the time, and slow speech with long gaps does the opposite. They become private constants, because they describe what a subtitle is and no caller has a reason to vary them today.

The first design question is where the split belongs. Doing it in each public method would repeat the same rules for live results, finalized results and whole files, and the copies would drift apart. Doing it in the overlay is worse, since by then only the text and two times survive, and the break times would have to be guessed. The parser is the one place that holds both the words and their timings, so the split goes there.

Next is how to pick the break. Filling a segment greedily until a limit is hit is simple, but it tends to leave a last segment with one orphaned word, and it cuts wherever the count happens to run out. I prefer to divide a range that is too long at its longest pause and then treat both sides the same way until each side fits. A pause is usually where a phrase ends, so the text reads more naturally.

Taken literally, the longest pause can sit right after the first word, and that brings the orphan back. So the search skips the outer quarter of the words on each side, with a minimum of one word. When pauses are equal, which is the normal case for contiguous speech where one word ends as the next begins, the break nearest the middle wins. For two words the only candidate is the gap between them, so the search always has something to return.

Then there is the question of where a word's text comes from. The format comment describes the items with a text key, but I do not want the split to depend on the name of the per-item text field. The top-level text is already required for any segment to be produced, so I split it on whitespace and pair the pieces with the timings by position. If the counts differ, the pairing cannot be trusted and no split takes place.

The same caution covers timings. If any item lacks a numeric start or end, the reader of the words returns null and the parser carries on along its present path. Interpolating a missing time would look plausible and be wrong, and a subtitle at the wrong moment is worse than a long one. This keeps the handling of incomplete results as it is now, long text included.

Short utterances deserve equal care. I check the complete range before splitting, and if it fits, the existing code builds the segment from the original trimmed text. Nothing is rejoined, so even unusual spacing inside the text survives. Take words at 1.0 to 1.4 s and 1.5 to 2.0 s: the span is one second, and the result is one segment from 1_000_000_000 to 2_000_000_000 ns before and after the change.

For a long input, take twenty five-letter words of half a second each, with no gaps, starting at zero. That is 119 characters with spaces, over ten seconds. Today it is one segment from 0 to 10 s. Under the new rules all pauses are zero, so the break lands in the middle, and each half has 59 characters and lasts 5 s. The result is two segments, 0 to 5 s and 5 to 10 s.

Now put a pause of 0.4 s after the seventh word. The first cut moves there and gives 41 characters from 0 to 3.5 s. The remaining thirteen words make 77 characters, which is fine, but they run from 3.9 to 10.4 s, and 6.5 s is too long. They divide again into six words up to 6.9 s and seven words up to 10.4 s. The silence between 3.5 and 3.9 s belongs to no segment, so the subtitle can leave the screen during it.

A single word can exceed a limit by itself, for instance when the recognizer stretches one word across a long noise. It cannot be divided at a word boundary, so the recursion stops at one word and emits it as it is. Every division leaves at least one word on each side, so the recursion always ends. Confidence stays at 1.0 on every piece, because the parser deliberately ignores the per-word values and a different number could affect whoever filters on it.

What callers notice is that one completed utterance can now yield several segments from a live push, from finalizing or from a whole file. The signatures already return a list, so everything still compiles. The subtitle capture code subscribes to PartialTextChanged, and the split does not touch that event. It still has to be checked that the code consuming final results goes through the whole list and does not take only one element. The summaries of the public methods should mention the new behaviour.

Tests need to reach the parser without a native model, so I make it internal, as a static method over a JSON string is easy to pin down. They should cover both examples above and a text of exactly 84 characters staying whole while 85 characters split. They should also show that six seconds exactly stays whole, that a count mismatch or a missing time gives one segment, and that an overlong single word survives. Joining the pieces with spaces should also give back the full text in order.

@@ -34,6 +34,11 @@
     private readonly Lock _lifecycleLock = new();
     private string _lastPartialText = string.Empty;
 
+    // Okunabilir altyazi sinirlari — bunlari asan utterance kelime sinirlarindan bolunur.
+    // 84 karakter = 42 karakterlik iki satir.
+    private const int MaxSegmentChars = 84;
+    private const long MaxSegmentDurationNs = 6_000_000_000L;
+
     public VoskStreamingTranscriber(VoskModelStore? modelStore = null, bool allowModelDownload = true)
     {
         _modelStore = modelStore ?? new VoskModelStore();
@@ -244,7 +249,8 @@
 
     /// <summary>
     /// Feed audio chunk directly into Vosk recognizer: <c>16kHz mono float32</c>.
-    /// Result hazirsa segment dondurur; aksi halde en fazla 500ms'de bir partial text yayinlanir.
+    /// Result hazirsa segment dondurur (uzun utterance birden fazla ardisik segment olur);
+    /// aksi halde en fazla 500ms'de bir partial text yayinlanir.
     /// </summary>
     public async Task<IReadOnlyList<SubtitleSegment>> PushSamplesAsync(
         ReadOnlyMemory<float> samples,
@@ -378,6 +384,7 @@
 
     /// <summary>
     /// Recognizer'daki son sonucu (FinalResult) segment olarak dondurur.
+    /// Uzun sonuc birden fazla ardisik segmente bolunur.
     /// </summary>
     public async Task<IReadOnlyList<SubtitleSegment>> FinalizeAsync(CancellationToken cancellationToken = default)
     {
@@ -446,6 +453,7 @@
 
     /// <summary>
     /// LEGACY whole-file batch transcription. Yeni akis: PushSamplesAsync.
+    /// Uzun utterance'lar burada da okunabilir uzunlukta segmentlere bolunur.
     /// </summary>
     public async Task<IReadOnlyList<SubtitleSegment>> TranscribeAsync(
         Stream waveStream,
@@ -496,8 +504,12 @@
     /// <para>
     /// We keep conf = 1.0 for every segment that has any text.
     /// </para>
-    /// </summary>
-    private static List<SubtitleSegment> ParseVoskResult(string json, long sessionOffsetNs)
+    /// <para>
+    /// An utterance within the readable limits gives one segment. A longer one is split at word
+    /// boundaries, provided every word has its own start and end.
+    /// </para>
+    /// </summary>
+    internal static List<SubtitleSegment> ParseVoskResult(string json, long sessionOffsetNs)
     {
         var output = new List<SubtitleSegment>();
         if (string.IsNullOrWhiteSpace(json)) return output;
@@ -520,6 +532,14 @@
             long endNs = sessionOffsetNs;
             if (root.TryGetProperty("result", out var resultArr) && resultArr.ValueKind == System.Text.Json.JsonValueKind.Array)
             {
+                // Only utterances over the limits take this path; short ones continue below.
+                var words = TryReadTimedWords(text, resultArr, sessionOffsetNs);
+                if (words is not null && !FitsOneSegment(words, 0, words.Count))
+                {
+                    AppendSplitSegments(output, words, 0, words.Count);
+                    return output;
+                }
+
                 bool firstFound = false;
                 foreach (var word in resultArr.EnumerateArray())
                 {
@@ -550,6 +570,7 @@
                 endNs = sessionOffsetNs + 1_000_000_000L;
             }
 
+            // The utterance fits one subtitle, or its word timings are not usable for a split.
             // Confidence is fixed at 1.0, and per-word conf values are ignored.
             output.Add(new SubtitleSegment(text, startNs, endNs, Confidence: 1.0f));
         }
@@ -558,6 +579,100 @@
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// Zamanli tek kelime: metin "text" alanindan, zamanlar "result" dizisinden gelir.
+    /// </summary>
+    private readonly record struct TimedWord(string Text, long StartNs, long EndNs);
+
+    /// <summary>
+    /// Pairs the words of "text" with the timings in "result" by position. Returns null when the
+    /// counts differ or a word lacks a numeric start or end, because a split would then need
+    /// guessed times.
+    /// </summary>
+    private static List<TimedWord>? TryReadTimedWords(
+        string text,
+        System.Text.Json.JsonElement resultArr,
+        long sessionOffsetNs)
+    {
+        var tokens = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length != resultArr.GetArrayLength())
+            return null;
+
+        var words = new List<TimedWord>(tokens.Length);
+        foreach (var item in resultArr.EnumerateArray())
+        {
+            if (!item.TryGetProperty("start", out var s) || s.ValueKind != System.Text.Json.JsonValueKind.Number
+                || !item.TryGetProperty("end", out var e) || e.ValueKind != System.Text.Json.JsonValueKind.Number)
+                return null;
+
+            words.Add(new TimedWord(
+                tokens[words.Count],
+                sessionOffsetNs + (long)(s.GetDouble() * 1_000_000_000.0),
+                sessionOffsetNs + (long)(e.GetDouble() * 1_000_000_000.0)));
+        }
+
+        return words;
+    }
+
+    /// <summary>
+    /// True if words [from, to) stay within both the length and the duration limit.
+    /// </summary>
+    private static bool FitsOneSegment(List<TimedWord> words, int from, int to)
+    {
+        if (words[to - 1].EndNs - words[from].StartNs > MaxSegmentDurationNs)
+            return false;
+
+        // Starts with the spaces between neighbouring words.
+        var chars = to - from - 1;
+        for (int i = from; i < to; i++)
+            chars += words[i].Text.Length;
+        return chars <= MaxSegmentChars;
+    }
+
+    /// <summary>
+    /// Adds words [from, to) as one segment if they fit, otherwise splits them and handles both
+    /// sides the same way. A single word is never split, even if it exceeds a limit.
+    /// </summary>
+    private static void AppendSplitSegments(List<SubtitleSegment> output, List<TimedWord> words, int from, int to)
+    {
+        if (to - from == 1 || FitsOneSegment(words, from, to))
+        {
+            var text = string.Join(' ', words.GetRange(from, to - from).ConvertAll(w => w.Text));
+            output.Add(new SubtitleSegment(text, words[from].StartNs, words[to - 1].EndNs, Confidence: 1.0f));
+            return;
+        }
+
+        var breakAt = FindBreak(words, from, to);
+        AppendSplitSegments(output, words, from, breakAt);
+        AppendSplitSegments(output, words, breakAt, to);
+    }
+
+    /// <summary>
+    /// Index of the word that starts the second part: the one after the longest pause, or the one
+    /// nearest the middle when pauses are equal. Needs at least two words.
+    /// </summary>
+    private static int FindBreak(List<TimedWord> words, int from, int to)
+    {
+        var count = to - from;
+        // The outer quarters are skipped, so a pause after the first word does not leave it alone.
+        var margin = Math.Max(1, count / 4);
+        var middle = from + count / 2;
+        var best = middle;
+        var bestPauseNs = long.MinValue;
+        for (int i = from + margin; i <= to - margin; i++)
+        {
+            var pauseNs = words[i].StartNs - words[i - 1].EndNs;
+            var closer = Math.Abs(i - middle) < Math.Abs(best - middle);
+            if (pauseNs > bestPauseNs || (pauseNs == bestPauseNs && closer))
+            {
+                best = i;
+                bestPauseNs = pauseNs;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
